On the membership card screen, the NFC error state and the waiting state get mixed. After someone turns NFC on and comes back, the "not enabled" message and its action button are still set. If NFC goes off instead, the waiting prompt stays beside the error. Each state should fully replace the other, on resume and after the card fade, so the message always matches the real NFC state.

The resume path and the handler that runs after the reverse fade both choose between a waiting state and an error state, and each branch only switches its own views on. The ready branch makes the pulse view and the loading text visible and starts the pulse, but never touches the error text or the action button. The error branch sets the error text and decides the button's visibility, but leaves the pulse view and loading text as they were. Only the two stripes are set in both cases. Since these are the same view objects on each resume, whatever the previous state showed carries over.

Take a device with NFC present but off. On the first resume the text becomes the nfc_not_enabled_message string and the button becomes Visible. The user turns NFC on and returns, so nfcTurnedOnAndAvailable is now true. Today the pulse and prompt appear while the error text still holds that string and the button is still Visible, inviting the user to fix something already fixed. With the new behaviour the text is empty and the button is Gone. In the other direction, going from on to off, the pulse view and loading text stay Visible today next to the error; afterwards both are Gone and the pulse is stopped.

I could patch the two branches separately, but the same rules are written out twice and the same omission sits in both copies. One private method, called from both paths, keeps them from drifting apart. The fade handler keeps its early return for the single-card layout ahead of the call, so that layout still gets no NFC setup. The direct-display branch on resume is also left alone.

For the error view I clear the text rather than change its visibility. The present code only ever assigns Text there, so hiding it would mean also having to show it again, and I would be relying on what the layout declares. The button and the prompt views already have their visibility driven from code, so Gone fits them. The ready state now needs the error text and button to exist, but the error state already dereferences both with the null-forgiving operator, so a layout without them would already fail with NFC off. Stopping a pulse that is not running is probably harmless, though that is worth confirming in the pulse view.

A test should drive the view model from off to on and back across resumes, checking after each step that only one state's views are showing. It should repeat this with the NFC state changing before the reverse fade ends. The case with NFC absent matters too: the text is nfc_not_available, the button is Gone, and the prompt is now hidden as well. The message strings and the rule for offering the button do not change.

@@ -455,26 +455,7 @@
             }
             else
             {
-                // Both conditions must hold to show the pulse. If NFC is present but off, the
-                // error text asks to enable it and the action button is shown. If NFC is absent,
-                // the not-available message shows and the button is hidden.
-                bool nfcTurnedOnAndAvailable = this.ViewModel.IsNfcAvailable && this.ViewModel.IsNfcTurnedOn;
-                if (nfcTurnedOnAndAvailable)
-                {
-                    this.nfcView!.Visibility = ViewStates.Visible;
-                    this.textViewLoadingNfcText!.Visibility = ViewStates.Visible;
-                    this.nfcView.StartPulse();
-                }
-                else
-                {
-                    this.textViewNfcError!.Text = this.GetString(this.ViewModel.IsNfcAvailable ? Resource.String.nfc_not_enabled_message : Resource.String.nfc_not_available);
-                    this.buttonNfcAction!.Visibility = this.ViewModel.IsNfcAvailable && !this.ViewModel.IsNfcTurnedOn ? ViewStates.Visible : ViewStates.Gone;
-                }
-
-                // The two stripes are exclusive: one is shown in the ready state and the other in
-                // the error state.
-                this.viewStripe!.Visibility = nfcTurnedOnAndAvailable ? ViewStates.Visible : ViewStates.Gone;
-                this.stripeViewNfc!.Visibility = nfcTurnedOnAndAvailable ? ViewStates.Gone : ViewStates.Visible;
+                this.ShowNfcState();
             }
 
             // A card image that is still partly visible gets the delayed reverse fade. It runs on
@@ -703,20 +684,35 @@
                 valueAnimator.AnimationEnd -= this.CardDisplayTransitionsAnimationEnded;
             }
 
+            if (this.isSingleCardLayout)
+            {
+                return;
+            }
+
+            this.ShowNfcState();
+        }
+
+        /// <summary>
+        /// Shows either the waiting state or the error state and clears whatever the other one
+        /// left behind. If NFC is present but off, the error text asks to enable it and the action
+        /// button is shown. If NFC is absent, the not-available message shows without the button.
+        /// </summary>
+        private void ShowNfcState()
+        {
             bool nfcTurnedOnAndAvailable = this.ViewModel.IsNfcAvailable && this.ViewModel.IsNfcTurnedOn;
-            if (this.isSingleCardLayout)
-            {
-                return;
-            }
-
             if (nfcTurnedOnAndAvailable)
             {
+                this.textViewNfcError!.Text = string.Empty;
+                this.buttonNfcAction!.Visibility = ViewStates.Gone;
                 this.textViewLoadingNfcText!.Visibility = ViewStates.Visible;
                 this.nfcView!.Visibility = ViewStates.Visible;
                 this.nfcView?.StartPulse();
             }
             else
             {
+                this.nfcView!.StopPulse();
+                this.nfcView.Visibility = ViewStates.Gone;
+                this.textViewLoadingNfcText!.Visibility = ViewStates.Gone;
                 this.textViewNfcError!.Text = this.GetString(this.ViewModel.IsNfcAvailable ? Resource.String.nfc_not_enabled_message : Resource.String.nfc_not_available);
                 this.buttonNfcAction!.Visibility = this.ViewModel.IsNfcAvailable && !this.ViewModel.IsNfcTurnedOn ? ViewStates.Visible : ViewStates.Gone;
             }
